The main scene can only be built one way. The room, the debug map, the levels at which the six combos unlock, the experience needed per level and the set of speech bubbles are all fixed inside the build, so trying another room or another progression curve means changing the scene code itself and remembering to change it back. Callers should be able to build the main scene with their own values for any of these, leaving the rest as they are. Building it the ordinary way must still give exactly today's scene, and the existing scene registration must keep working untouched.

Today `Build` takes nothing and decides everything. Most of what it does is wiring: it creates a service, then hands it the other services and prefabs it needs. Mixed in with that wiring are a handful of values that are really content and tuning. These are the room loaded from `Rooms/CastleRoom`, the debug map from `Levels/LevelMap`, the unlock levels 2 to 7 for the six combos, the experience steps from 100 to 3200, and the three speech bubbles. They sit as literals in the middle of long `Set` chains, and nothing outside the method can reach them.

That is awkward because these are the values somebody wants to vary when trying things out. A play session in a different room, or one where the red combo is available at once, needs the scene to be wired exactly as usual with one or two values swapped. The only routes at present are to alter the literals, or to build the scene and then overwrite private fields afterwards. The second is fragile, since a service may already have read its field by then.

I want to separate the two concerns without disturbing the wiring. A small nested `Options` class holds the five groups of values, with field initialisers equal to the present literals, and a method that accepts it does the building. A caller creates an `Options`, changes what matters and leaves the rest. Plain public fields with defaults are enough here; a constructor with ten parameters would force callers to repeat values they have no opinion on.

The entry point needs some care. The program registers this scene by passing `MainScene.Build` as a method group, so that name has to stay usable as a parameterless method. Giving `Build` an optional parameter looks tempting, but C# ignores optional parameters when it converts a method group to a delegate, so a delegate without parameters would stop matching. I keep `Build()` and let it call the new method with a fresh `Options`. I also name the new method `BuildWith` rather than overloading `Build`, so that the group passed at registration still holds a single method and there is nothing to resolve.

Static settable properties on `MainScene` are the other obvious shape. I reject them because a value set for one trial would linger and leak into the next ordinary build of the scene. With an object per call, `Build()` always starts from the defaults, whatever an earlier `BuildWith` was given.

As a concrete case, take a caller who wants the room at `Rooms/TowerRoom` and the red combo at level 1. With the present lines neither is possible: `m_roomData` always receives the castle room and `UnlockLevelRedCombo` always receives 2. With the new lines the caller sets `RoomPath` and `RedComboLevel`. `LevelManager` then gets the tower room and a combo setup of 1, 3, 4, 5, 6, 7, because the other five levels keep their defaults. A plain `Build()` passes the castle path and 2 through 7, the same as now.

The two lists deserve a thought about ownership. At present each build creates new lists, so `CurrencyManager` and the speech bubble resolver each own theirs. If I handed `options.XpPerLevel` straight over, two builds from one `Options` would share a list, and a caller who changed it later would change a live scene. So the experience steps are copied into a new `List<int>`, and `ConvertAll` already produces a new list for the bubbles. The types reaching `Set` remain a `List<int>` and a `List<SpeechBubbleItem>`, which matters because the fields are filled by name.

Order matters a little too. The resolver service is created before its bubbles are loaded, and the bubbles load in the sequence they are written. Keeping `ConvertAll` inside the `Set` argument preserves both, and the default paths are listed in the present sequence. The remark that the hand-hold prefab must exist before the room's tasks load still applies to whichever room is chosen, so that call stays ahead of the room load.

I do not try to judge the values. A path that leads to no asset goes to `Kit.Load` just as a mistyped literal would today, and what happens then is for that helper to decide. An empty experience list would probably trouble `CurrencyManager`, and whether it copes has to be checked there before anyone relies on it. The speech bubbles are probably written with the castle room in mind, which is why they can be varied along with the room instead of staying fixed. An empty bubble list simply gives the resolver an empty list.

A test should first pin down that a new `Options` carries today's values: both paths, the six levels, the six experience steps and the three bubbles in sequence. Beyond that, I would build with one field changed and confirm that only the matching service field differs. I would also build with a custom `Options` followed by a plain `Build()`, to show that nothing carries over, and change the caller's experience list after a build to show that the scene's own list is unaffected.

@@ -1,6 +1,7 @@
 /*
  * The scene "Main": the services the code gets through SingletonManager, the four event managers, the backend
  * client, the store, telemetry, the two canvases with the UI camera, and the prefabs their fields hold.
+ * Build makes the scene with its usual content; BuildWith lets the caller choose the room, map, bubbles and progression.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,37 @@
 			return new GameObject(name ?? typeof(T).Name).AddComponent<T>();
 		}
 
+		/// <summary>The content and tuning a caller may vary; a new instance holds the scene's usual values.</summary>
+		public sealed class Options
+		{
+			// Asset paths, as Kit.Load takes them.
+			public string RoomPath = "Rooms/CastleRoom";
+			public string DebugMapPath = "Levels/LevelMap";
+			public List<string> SpeechBubblePaths = new List<string> {
+				"SpeechBubbles/Bubble_FirstStar",
+				"SpeechBubbles/Bubble_Cauldron",
+				"SpeechBubbles/Bubble_AllDone"
+			};
+
+			// The level at which each combo unlocks.
+			public int RedComboLevel = 2;
+			public int GreenComboLevel = 3;
+			public int BlueComboLevel = 4;
+			public int YellowComboLevel = 5;
+			public int OrangeComboLevel = 6;
+			public int PurpleComboLevel = 7;
+
+			// The experience each player level takes, first level first.
+			public List<int> XpPerLevel = new List<int> { 100, 200, 400, 800, 1600, 3200 };
+		}
+
+		// Registered as a parameterless scene builder, so the options have a method of their own.
 		public static void Build()
+		{
+			BuildWith(new Options());
+		}
+
+		public static void BuildWith(Options options)
 		{
 			Camera uiCamera = Service<Camera>("UICamera");
 			Canvas cameraCanvas = Service<Canvas>("CameraCanvas");
@@ -42,7 +73,7 @@
 			BoardServices.Add(new GameObject("BoardServices"));
 
 			GameFlowManager flow = Service<GameFlowManager>();
-			flow.Set("m_assetTable", Kit.Load<AssetSelectionTable>("Tables/PieceAssetTable")).Set("m_debugMapTemplate", Kit.Load<MapTemplate>("Levels/LevelMap"))
+			flow.Set("m_assetTable", Kit.Load<AssetSelectionTable>("Tables/PieceAssetTable")).Set("m_debugMapTemplate", Kit.Load<MapTemplate>(options.DebugMapPath))
 				.Set("m_boardControllerGameObject", Kit.Link("Link_BoardController")).Set("m_gameScreenLink", Kit.Link("Link_GameScreen"))
 				.Set("m_potionPopMinigamePrefab", BoardPrefabs.BuildMiniGame());
 
@@ -54,24 +85,25 @@
 				.Set("m_dialogUIPrefab", UIPrefabs.Dialogue()).Set("m_hubUIPrefab", UIPrefabs.Hub()).Set("m_speechBubbleUIPrefab", UIPrefabs.SpeechBubble());
 
 			object combos = Activator.CreateInstance(typeof(LevelManager).GetField("m_comboSetup", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).FieldType);
-			combos.Set("UnlockLevelRedCombo", 2).Set("UnlockLevelGreenCombo", 3).Set("UnlockLevelBlueCombo", 4).Set("UnlockLevelYellowCombo", 5)
-				.Set("UnlockLevelOrangeCombo", 6).Set("UnlockLevelPurpleCombo", 7);
+			combos.Set("UnlockLevelRedCombo", options.RedComboLevel).Set("UnlockLevelGreenCombo", options.GreenComboLevel)
+				.Set("UnlockLevelBlueCombo", options.BlueComboLevel).Set("UnlockLevelYellowCombo", options.YellowComboLevel)
+				.Set("UnlockLevelOrangeCombo", options.OrangeComboLevel).Set("UnlockLevelPurpleCombo", options.PurpleComboLevel);
 			UIPrefabs.HandHold(); // before the room's tasks load
 			LevelManager levels = Service<LevelManager>();
-			levels.Set("m_comboSetup", combos).Set("m_roomData", Kit.Load<Room>("Rooms/CastleRoom")).Set("m_startScreenPopupPrefab", UIPrefabs.StartScreen());
+			levels.Set("m_comboSetup", combos).Set("m_roomData", Kit.Load<Room>(options.RoomPath)).Set("m_startScreenPopupPrefab", UIPrefabs.StartScreen());
 
 			Service<CoroutineRunner>();
 			Service<SaveSystem>();
 			PotionSchoolIAPManager iap = Service<PotionSchoolIAPManager>("IAPManager");
 			CurrencyManager currency = Service<CurrencyManager>();
-			currency.Set("m_iapManager", iap).Set("m_xpPerLevel", new List<int> { 100, 200, 400, 800, 1600, 3200 });
+			// A copy, so the scene does not share its list with the caller's options.
+			currency.Set("m_iapManager", iap).Set("m_xpPerLevel", new List<int>(options.XpPerLevel));
 			Service<AudioManager>();
 			Service<LoadAudioScene>();
 			Service<TextureResources>();
 			Service<AssetArbitrator>().Set("m_assetGroupBuiltIn", new[] { Kit.Load<AssetGroup>("AssetGroups/BoardAssets"), Kit.Load<AssetGroup>("AssetGroups/BoardPrefabs") });
-			Service<GameUI.SpeechBubbles.SpeechBubbleContentResolver>().Set("m_allSpeechBubbles", new List<SpeechBubbleItem> {
-				Kit.Load<SpeechBubbleItem>("SpeechBubbles/Bubble_FirstStar"), Kit.Load<SpeechBubbleItem>("SpeechBubbles/Bubble_Cauldron"),
-				Kit.Load<SpeechBubbleItem>("SpeechBubbles/Bubble_AllDone") });
+			Service<GameUI.SpeechBubbles.SpeechBubbleContentResolver>().Set("m_allSpeechBubbles",
+				options.SpeechBubblePaths.ConvertAll(path => Kit.Load<SpeechBubbleItem>(path)));
 			Service<UIScreenManager>().Set("m_uiRootLink", Kit.Link("Link_UIScreenRoot"));
 
 			Service<LevelEventManager>().Set("m_uiCoordinator", ui).Set("m_gameFlowManager", flow).Set("m_currencyManager", currency)
